The three ways of narrowing the inpatient list work against each other. Picking a 农合分类 throws away the typed search while the box still shows it, typing appears to throw away the category, and 全部显示 leaves the old category on display although it no longer applies. There is also no way to list only patients still awaiting registration, or only those registered.

Make search, category and registration status narrow the list together, let each be set back to 全部 on its own, have 全部显示 visibly reset all of them, and explain this in the help message. What the screen shows must match what is listed.

The list has one binding source, `_bsZyxx`, and that source has one filter. Two controls compete for it. `T检索_TextChanged` hands the typed text, six column names and `_bsZyxx` to `BsQuery`, while `T农合分类_SelectedIndexChanged` assigns `Filter` directly from the combo text. Neither looks at the other control, so whichever is touched last decides what is listed, and the other goes on displaying a condition that is no longer in force.

A concrete case: I type 100 in the search box and then choose 百合. At present the second step sets `Filter` to `GZNHFL='百合'` and nothing else, so every 百合 patient appears while the box still reads 100. In the other order, the next keystroke goes to `BsQuery` alone, which is given no category. I expect it to write its own expression over the category one, although its body is elsewhere and that has to be checked.

全部显示 has the matching flaw. It empties the text and calls `RemoveFilter`, so all rows come back, but the category combo keeps its last choice. Somebody who looks at the screen afterwards sees 百合 selected above a list that also holds 黔合 patients. The combo has only those two entries as well, so there is no way to drop the category without going through 全部显示 and losing the search text too.

The missing piece is registration status. The help text already tells the user that red means not registered, so the distinction matters on this screen, but finding those patients means scanning for a colour. Since I have to bring the conditions together anyway, a status choice belongs in the same place, and adding it as another independent filter would only make the present conflict worse.

My approach is a single method, `ApplyFilter`, that reads all three controls and rebuilds the expression from scratch. The event handlers then call it and set no filter themselves. The alternative of letting each handler append to the current `Filter` looks smaller, but it would need a way to take its own old fragment out again, and a few keystrokes would pile up stale fragments. Rebuilding from the controls makes them the only state there is.

I keep `BsQuery` instead of writing my own search expression. I don't know exactly how it matches, and the label calls it 智能检索, so replacing it with a plain `LIKE` across six columns could change what users find. So I clear the filter, let `BsQuery` run with the same arguments as today, read back the `Filter` it leaves and combine that with the rest. This relies on `BsQuery` working through the binding source's `Filter`, which is very probable given that it receives the binding source, but it is the assumption to confirm first.

Clearing before the call matters for two reasons. If `BsQuery` ever takes an existing filter into account, it must not see the previous combination. And when the box is empty I skip the call altogether, so whatever it does with empty text cannot leave something behind for me to read as a search condition. The cost is that a keystroke may reset the list more than once, which I accept for rows already in memory; no query is run.

Joining needs care with precedence. A search over six columns is almost certainly a chain of `OR` terms, and `AND` binds tighter, so plain concatenation would attach the category to the last term only. `JoinFilter` therefore wraps both sides in parentheses. With S standing for the search expression for 100, the new result is `(S) AND (GZNHFL='百合')`, and it is the same whichever control was used first. With the search alone, the expression stays exactly S.

The status conditions have to treat null and blank alike. For an index that is null, made of two spaces, or AB12, the 未登记 expression gives true, true and false. The null is caught by `IS NULL`, and the spaces by `LEN(TRIM(...))=0`. For 已登记 the same values give false, false and true, because `LEN` over a null yields null and a row filter treats that as no match. Every patient thus falls in exactly one of the two groups.

For the combos I use position 0 for 全部 and test for an index above it, so an unselected combo at -1 also means no condition. The category text is still placed in the expression just as now, and 黔合 and 百合 keep their spelling, so they match the same values as before. Both combos start on 全部, set before their event is wired, so construction does not trigger any filtering. The only visible difference at opening is that the category reads 全部 instead of being blank, plus the extra status box beside it.

全部显示 now has three controls to reset, and each assignment that changes a value raises an event. Without a guard, the first would rebuild a filter from the two not yet reset, and so on, redrawing the grid through combinations nobody asked for. The `_blResetting` flag makes `ApplyFilter` return during those assignments, and then the existing `RemoveFilter`, `MoveFirst` and focus calls finish the job once. The combo handlers may still call `MoveFirst` in between, which does no harm because the list ends on the first row anyway.

The null check on `_dtZyxx` moves from the category handler into `ApplyFilter`, where it covers all three controls, and the comment on that field has to name the new place. The choice handlers go on moving to the first row, as the category does today, while typing adds no such move of its own. The form is opened by its type name through `RunForm`, so it must keep its name and parameterless construction, and nothing here affects either.

One consequence deserves attention. With 未登记 selected, a patient whose index is filled in stops matching and leaves the list, and the current row becomes another patient. That is what a list of outstanding registrations should do, and the category filter can already behave like that when `GZNHFL` changes on a row. Handlers that hold on to the row object itself are probably unaffected, but I would check the registration flow by hand with this choice active. I would also check that a refresh with conditions set keeps them; a `BindingSource` normally reapplies its `Filter` when its data source is replaced.

A test should pin the combination and not the exact strings. Given rows in both categories with null, blank and filled indexes, it should set search, category and status in different orders and expect the same rows each time. It should then set one control back to 全部 and expect the other two conditions to hold, and finally press 全部显示 and expect every row back, an empty box and both combos on 全部. A search that matches several columns is worth including, since that is where missing parentheses would show up.

@@ -4,7 +4,8 @@
  * printing. B刷新_Click runs one joined query into _dtZyxx, which backs _bsZyxx. Every action takes
  * the current row through IsNull and hands it to SylaFenClass methods. A blank compensationIndex
  * marks an unregistered patient: most actions refuse to run on such a row, and the grid paints it
- * red. The category combo box only sets a filter string on _bsZyxx over the table already loaded.
+ * red. The search box, the category combo box and the registration combo box together make up one
+ * filter string on _bsZyxx over the table already loaded; none of them runs a query.
  */
 namespace SylaFen.FrmZy
 {
@@ -30,7 +31,7 @@
     public class Frm住院医保业务处理 : DockContent
     {
         /// <summary>
-        /// Result of the last refresh; null until the first Load, which T农合分类_SelectedIndexChanged
+        /// Result of the last refresh; null until the first Load, which ApplyFilter
         /// checks. Its columns are made writable so handlers can store registration values straight
         /// into the bound rows.
         /// </summary>
@@ -42,10 +43,15 @@
         private readonly BindingSource _bsZyxx = new BindingSource();
         private const string _strTable = "GZ_traceQueryTargetE1";
         /// <summary>
-        /// Used only by the search box, which passes the typed text, the column list and _bsZyxx to
+        /// Used only for the search text: ApplyFilter passes it, the column list and _bsZyxx to
         /// BsQuery.
         /// </summary>
         private readonly valvalio.MyClass.MyCommon _myCommon = new valvalio.MyClass.MyCommon();
+        /// <summary>
+        /// True while B全部显示_Click resets the three filter controls, so that their change events
+        /// do not filter on a half-reset combination.
+        /// </summary>
+        private bool _blResetting = false;
         private IContainer components = null;
         private ToolStrip toolStrip1;
         private ToolStripButton B刷新;
@@ -78,6 +84,8 @@
         private ToolStripMenuItem B优抚结算单打印;
         private Label label19;
         private MyComboBox T农合分类;
+        private Label label20;
+        private MyComboBox T登记状态;
         private ToolStripButton B修改;
         private ToolStripSeparator toolStripMenuItem6;
         private ToolStripMenuItem 住院清单打印ToolStripMenuItem;
@@ -135,22 +143,24 @@
 
         private void T检索_TextChanged(object sender, EventArgs e)
         {
-            // Re-filters on every keystroke. The column list matches the search keys named in the
-            // help message.
-            this._myCommon.BsQuery(this.T检索.Text, new string[] { "name", "medicalNo", "personId", "hosNo", "bedNo", "COMPENSATIONINDEX" }, this._bsZyxx);
+            // Re-filters on every keystroke.
+            this.ApplyFilter();
         }
 
         private void B帮助(object sender, EventArgs e)
         {
-            ZnGeneral.JbMess("1、根据 病人姓名、医疗证号、个人代码、住院号、床位号、住院就医号 关键字智能检索。\r\n2、红色文字表示未进行住院登记患者。");
+            ZnGeneral.JbMess("1、根据 病人姓名、医疗证号、个人代码、住院号、床位号、住院就医号 关键字智能检索。\r\n2、红色文字表示未进行住院登记患者。\r\n3、智能检索、农合分类、登记状态 可同时使用，点击 全部显示 清除所有条件。");
         }
 
         private void B全部显示_Click(object sender, EventArgs e)
         {
-            // Clearing the text first fires TextChanged. RemoveFilter then drops whatever filter
-            // is left on _bsZyxx, including the T农合分类 one, although the combo box keeps showing
-            // its last choice.
+            // All three controls go back to their neutral state, so they match the full list that
+            // RemoveFilter brings back. The flag keeps their change events from filtering.
+            this._blResetting = true;
             this.T检索.Text = "";
+            this.T农合分类.SelectedIndex = 0;
+            this.T登记状态.SelectedIndex = 0;
+            this._blResetting = false;
             this._bsZyxx.RemoveFilter();
             this._bsZyxx.MoveFirst();
             this.T检索.Focus();
@@ -488,13 +498,66 @@
 
         private void T农合分类_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this._dtZyxx != null)
-            {
-                // Replaces whatever filter is on _bsZyxx with one on the GZNHFL alias. For
-                // example, choosing 百合 sets GZNHFL='百合'.
-                this._bsZyxx.Filter = $"GZNHFL='{this.T农合分类.Text}'";
-                this._bsZyxx.MoveFirst();
-            }
+            this.ApplyFilter();
+            this._bsZyxx.MoveFirst();
+        }
+
+        private void T登记状态_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+            this._bsZyxx.MoveFirst();
+        }
+
+        /// <summary>
+        /// Rebuilds the filter on _bsZyxx from the search box, the category and the registration
+        /// status. A row is listed only when it meets every condition that is set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this._blResetting || this._dtZyxx == null)
+            {
+                return;
+            }
+            // Always starts from no filter, so nothing of the previous combination is carried over.
+            this._bsZyxx.RemoveFilter();
+            string strFilter = "";
+            if (!string.IsNullOrEmpty(this.T检索.Text))
+            {
+                // BsQuery leaves its search condition on _bsZyxx; it is read back to be combined.
+                // The column list matches the search keys named in the help message.
+                this._myCommon.BsQuery(this.T检索.Text, new string[] { "name", "medicalNo", "personId", "hosNo", "bedNo", "COMPENSATIONINDEX" }, this._bsZyxx);
+                strFilter = this._bsZyxx.Filter;
+            }
+            // Index 0 is 全部 in both combo boxes and adds no condition.
+            if (this.T农合分类.SelectedIndex > 0)
+            {
+                strFilter = JoinFilter(strFilter, $"GZNHFL='{this.T农合分类.Text}'");
+            }
+            // A null or blank index means unregistered.
+            if (this.T登记状态.SelectedIndex == 1)
+            {
+                strFilter = JoinFilter(strFilter, "COMPENSATIONINDEX IS NULL OR LEN(TRIM(COMPENSATIONINDEX))=0");
+            }
+            else if (this.T登记状态.SelectedIndex == 2)
+            {
+                strFilter = JoinFilter(strFilter, "LEN(TRIM(COMPENSATIONINDEX))>0");
+            }
+            if (!string.IsNullOrEmpty(strFilter))
+            {
+                this._bsZyxx.Filter = strFilter;
+            }
+        }
+
+        /// <summary>
+        /// Joins two conditions with AND. Both are bracketed because either may contain OR.
+        /// </summary>
+        private static string JoinFilter(string strLeft, string strRight)
+        {
+            if (string.IsNullOrEmpty(strLeft))
+            {
+                return strRight;
+            }
+            return $"({strLeft}) AND ({strRight})";
         }
 
         private void B修改_Click(object sender, EventArgs e)
@@ -659,12 +722,33 @@
             this.T农合分类.DropDownStyle = ComboBoxStyle.DropDownList;
             this.T农合分类.FormattingEnabled = true;
             this.T农合分类.IntegralHeight = false;
-            this.T农合分类.Items.AddRange(new object[] { "黔合", "百合" });
+            this.T农合分类.Items.AddRange(new object[] { "全部", "黔合", "百合" });
             this.T农合分类.Location = new Point(472, 37);
             this.T农合分类.Name = "T农合分类";
             this.T农合分类.Size = new Size(92, 20);
             this.T农合分类.TabIndex = 1310;
+            this.T农合分类.SelectedIndex = 0;
             this.T农合分类.SelectedIndexChanged += new EventHandler(this.T农合分类_SelectedIndexChanged);
+            this.label20 = new Label();
+            this.label20.AutoSize = true;
+            this.label20.BackColor = Color.Transparent;
+            this.label20.Location = new Point(585, 41);
+            this.label20.Name = "label20";
+            this.label20.Size = new Size(65, 12);
+            this.label20.TabIndex = 1313;
+            this.label20.Text = "登记状态：";
+            this.T登记状态 = new MyComboBox();
+            this.T登记状态.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.T登记状态.FormattingEnabled = true;
+            this.T登记状态.Items.AddRange(new object[] { "全部", "未登记", "已登记" });
+            this.T登记状态.Location = new Point(656, 37);
+            this.T登记状态.Name = "T登记状态";
+            this.T登记状态.Size = new Size(92, 20);
+            this.T登记状态.TabIndex = 1312;
+            this.T登记状态.SelectedIndex = 0;
+            this.T登记状态.SelectedIndexChanged += new EventHandler(this.T登记状态_SelectedIndexChanged);
+            this.panel1.Controls.Add(this.label20);
+            this.panel1.Controls.Add(this.T登记状态);
             this.B全部显示.BackColor = Color.Transparent;
             this.B全部显示.FlatAppearance.BorderSize = 0;
             this.B全部显示.FlatStyle = FlatStyle.Flat;
